The host serves speedtest.jpg in full on every request and pays no attention to a Range header. A speed-test client that wants only part of the image, or wants to resume or measure a download in fixed chunks, still receives the whole file with status 200. The image handler should honour a single byte range and answer with the matching part and 206 Partial Content. A range that lies beyond the file should get 416. A Range header the host cannot interpret should be ignored, and the whole image sent as today. Requests without a Range header must behave exactly as they do now.

Today the branch for "/speedtest.jpg" in Handle reads the whole file into a byte array and sets the content type to image/jpeg. It sets ContentLength64 to the array length, writes every byte and returns. It never looks at the request headers, so a client asking for "bytes=0-99" gets the full image with an implicit 200. Nothing in the response says ranges are supported, because there is no Accept-Ranges header. For an endpoint whose only purpose is to be downloaded as a speed test, partial fetches are the obvious missing piece.

I keep the change inside that branch and leave the Web API path alone. Requests that go through HttpServer are Web API's concern, and its own content types can support ranges. The static image never enters that pipeline, so the host has to do the work itself. Because the branch already holds the complete file in memory, serving a slice is only a matter of choosing an offset and a count for the same OutputStream.Write call that exists now.

The parsing goes into a small static helper next to Handle instead of being written inline. It has three outcomes, not two, and keeping them apart inline would bury the normal path. First, the header is not something the helper understands, so it returns false; the caller then falls through to the current full-file code unchanged. Second, the header is a valid single range that misses the file, so it returns true with satisfiable false, and the caller answers 416. Third, the header is a valid range that overlaps the file, so it returns true with satisfiable true and clamped first and last positions, and the caller answers 206.

The helper accepts the three single-range forms: "bytes=first-last", "bytes=first-" and "bytes=-suffix". Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside the digits and other odd input are rejected, not misread. That needs a using for System.Globalization. A comma means several ranges. Rather than build a multipart/byteranges body, I treat that as not understood and send the whole image, which a server is allowed to do. A header where last is smaller than first is invalid, not unsatisfiable, so it too falls back to the full file. A last position past the end is clamped to length − 1. A suffix larger than the file starts at 0. A suffix of zero, or any range on an empty file, is unsatisfiable.

If-Range needs a decision. The host sends no ETag or Last-Modified, so a client cannot hold a validator that matches anything. The safe reading is that any If-Range makes the Range header void, and the whole image goes out. I do this by taking the Range header only when If-Range is absent. That is one conditional expression and needs no date parsing.

For the 416 answer I set ContentLength64 to 0 explicitly, so the listener does not fall back to chunked encoding for an empty body. I add "Content-Range: bytes */length" as the unsatisfied-range format requires. For the 206 answer, Content-Range is "bytes first-last/length", and ContentLength64 is last − first + 1. That count is never more than image.Length, so the cast to int for Write is safe, and so is the cast of first, which is below the length whenever the range is satisfiable. Accept-Ranges: bytes is added on every image response, including the plain 200, so clients can discover the feature. That is the one visible difference for requests that carry no Range header. AddHeader on HttpListenerResponse is the right call for Accept-Ranges and Content-Range, since neither is one of the headers the listener reserves for itself.

Take a 1000-byte image as an example. Today "Range: bytes=0-99" yields 200 with 1000 bytes. After the change it yields 206 with "Content-Range: bytes 0-99/1000" and 100 bytes, the first hundred of the file. "Range: bytes=-200" yields 206 with "bytes 800-999/1000" and the last 200 bytes. "Range: bytes=2000-" yields 416 with "bytes */1000" and no body, where today it gets the full file. "Range: bytes=0-9,20-29" and "Range: items=0-5" both keep today's 200 with all 1000 bytes, as does any request carrying If-Range.

The existing comment above the branch says the image bypasses Web API and is reread on every request. That stays true, and I extend it to state the range behaviour and the cases that are ignored. The header comment at the top of the file describes the host as serving the one static file, so I note there that it honours single byte ranges. The error handling does not move. A failure to read the file still lands in the existing catch and becomes a 500, and the finally still closes the response on every path, including the two new early returns.

A test should pin down each outcome against a file of known length. It should cover a bounded range, an open-ended range, a suffix range and a suffix longer than the file. It should also cover an end position past the file (clamped), a start at or beyond the length (416 with "bytes */n") and a reversed range (full 200). Multiple ranges, a non-bytes unit and an If-Range header should each give the full 200. Each 206 should be checked for body bytes that equal the matching slice of the file, and for a Content-Length that equals the slice length.

@@ -1,7 +1,8 @@
 // Short host example: plays the part of IIS, which runs the Web API application on Windows. An
 // HttpListener on port 63282 hands each request to System.Web.Http.HttpServer and serves the one
-// static file, speedtest.jpg.
+// static file, speedtest.jpg, honouring a single byte range on it.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -48,11 +49,33 @@
             try
             {
                 // The image is served straight from the output folder without going through Web
-                // API, and it is read from disk again on every request.
+                // API, and it is read from disk again on every request. A single byte range is
+                // honoured so that a client can fetch part of the image; any other Range header,
+                // or one sent together with If-Range, is ignored and the whole image is sent.
                 if (context.Request.Url.AbsolutePath == "/speedtest.jpg")
                 {
                     byte[] image = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "speedtest.jpg"));
                     response.ContentType = "image/jpeg";
+                    response.AddHeader("Accept-Ranges", "bytes");
+                    string range = context.Request.Headers["If-Range"] == null ? context.Request.Headers["Range"] : null;
+                    long first, last;
+                    bool satisfiable;
+                    if (range != null && TryParseRange(range, image.Length, out first, out last, out satisfiable))
+                    {
+                        if (!satisfiable)
+                        {
+                            response.StatusCode = 416;
+                            response.AddHeader("Content-Range", "bytes */" + image.Length);
+                            response.ContentLength64 = 0;
+                            return;
+                        }
+                        int count = (int)(last - first + 1);
+                        response.StatusCode = 206;
+                        response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + image.Length);
+                        response.ContentLength64 = count;
+                        response.OutputStream.Write(image, (int)first, count);
+                        return;
+                    }
                     response.ContentLength64 = image.Length;
                     response.OutputStream.Write(image, 0, image.Length);
                     return;
@@ -100,5 +123,47 @@
                 response.Close();
             }
         }
+
+        /// <summary>
+        /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range. Returns false
+        /// when the header is not such a range, so that it is ignored and the whole file is sent;
+        /// otherwise satisfiable tells whether the range overlaps the file, and first and last are
+        /// the inclusive positions clamped to it.
+        /// </summary>
+        static bool TryParseRange(string header, long length, out long first, out long last, out bool satisfiable)
+        {
+            first = 0;
+            last = length - 1;
+            satisfiable = false;
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string spec = header.Substring(6).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+                return false;
+            string from = spec.Substring(0, dash).Trim();
+            string to = spec.Substring(dash + 1).Trim();
+            if (from.Length == 0)
+            {
+                long suffix;
+                if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+                    return false;
+                if (suffix == 0 || length == 0)
+                    return true;
+                first = Math.Max(0, length - suffix);
+                satisfiable = true;
+                return true;
+            }
+            if (!long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return false;
+            if (to.Length > 0)
+            {
+                if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first)
+                    return false;
+                last = Math.Min(last, length - 1);
+            }
+            satisfiable = first < length;
+            return true;
+        }
     }
 }
